The property list goes stale when the edited object changes on its own. If code assigns a property on the source object, the list keeps the old value until someone calls Update() or assigns another Source, even when the object announces the change through INotifyPropertyChanged. Only collection sources are followed today.

Make the list follow an ordinary source object that reports property changes. Only the reported property should be re-read, or all of them when no name is given. An object that reports changes from its own getters must not cause endless refreshing. Replaced sources must no longer be followed, and silent objects behave as before.

The view model listens to its source in one way only. OnSourceChanging checks the old and the new source for INotifyCollectionChanged and moves the SourceCollectionChanged handler from one to the other. That suits a source which is a collection of property entries. A source that is an ordinary object, whose public properties are read through reflection, has no such event, so nothing connects its later changes to the list.

The consequence is easy to trace. Take a source with Width equal to 10 and Height equal to 5 that raises PropertyChanged from its setters. The constructor and the Source setter both call Update, so the list starts with 10 and 5. When other code sets Width to 20, the object raises PropertyChanged with the name Width, but this class has no handler for it. The item has been filled from 10, and this class reads the object again only on the next Update. Assigning the same object to Source again does not help either, because the setter compares references and skips the work.

The natural place for the fix is OnSourceChanging, since it already runs for the constructor and for every switch of Source. I subscribe to PropertyChanged next to the collection subscription and unsubscribe in the same spot, so a replaced object stops driving the list. The setter calls it before the field is switched, and the comment there speaks only of the old collection, so I widen its wording to the old source.

Collections need an exception. An ObservableCollection also implements INotifyPropertyChanged and reports Count and its indexer on each addition. Its items come from its entries, not from its own properties, so those reports say nothing useful, and reacting to them would at best repeat what SourceCollectionChanged already does. I therefore treat an object as followed through PropertyChanged only when it is not IEnumerable, the same test that Update uses to choose between entries and reflection. One small helper makes that decision for both the old and the new source, so the two sides cannot disagree.

The shortest handler would simply call Update. I decide against it for ordinary changes because Update re-reads every property: setting Width would run the Height getter and re-initialise the Height item as well. That costs more than needed for an object with many properties, and it probably disturbs an item whose value is being typed at that moment. Instead I read only the property named in the event, build a fresh item through CreateItemForProperty, find its counterpart with IndexOf and pass the fresh item to InitFrom. For the example above, the list then shows 20 for Width and the Height getter is not called at all.

Going through CreateItemForProperty matters because it is protected and virtual. A derived class may build its own kind of item or refuse some properties, and a separate reading path would ignore that. The price is that an override runs more often than before, so its documentation should say that it is also called for a single changed property. I look the property up by walking GetProperties instead of calling GetProperty, because the latter can throw an ambiguity exception when a derived type redeclares a property with a different type. Taking the first match that yields an item agrees with the full read, which keeps the first of equal items.

That rule about equal items has a less obvious side. The full read drops a property whose item equals one already collected. If such a dropped property later reports a change, its fresh item could match the item of the property that won and overwrite it with the wrong value. To prevent this I remember the names of the properties that actually made it into the list. A change is applied in place only when the property is among them and still yields an item. If only one of those two holds, the makeup of the list may be different now, and a full Update settles it with the usual rule. If neither holds, nothing happens, which covers hidden properties as well as names that match no public property, such as Item[].

An event with a null or empty name means by convention that everything may have changed. There the full Update is the right answer, and it keeps the existing view models because the matching step reuses them by name. The same fallback covers a shown property whose item is no longer found, for instance because someone has removed it from Items directly.

The harder part is re-entrancy. Reading a property runs its getter, and a lazy getter may raise PropertyChanged itself. If the handler answered at once, it would refresh the list in the middle of an Update, and a getter that reports on every read would recurse until the stack runs out. So I count nested reads and keep reported names in a list while any read is in progress. When the outermost read ends, the names are worked off in order.

A name stays in that list until the whole pass is over, and the handler does not add a name that is already there. Consider a Total getter that raises PropertyChanged for Total on every read. The first Update reads it and notes Total. The pass afterwards reads it once more, the getter reports again, the name is already noted, and the pass ends. A different property reported during the pass is still appended and handled, so a getter that fills in a sibling value does not leave that sibling stale. Each name is thus refreshed at most once per pass. The cost is that a second change to the same property within one pass, after its refresh, is not picked up until a later read. I accept that in exchange for a pass that always terminates.

For this the body of Update has to come apart: one step reads the source into a list of fresh items, another matches them against Items. The matching loop keeps its logic and only moves under its own method. For an object that raises no events the noted list stays empty, so Update does the same reading and matching as it does now, and a null source still empties the list. The counter goes down in a finally block, so a getter that throws does not leave the view model ignoring later changes.

An edit made through the list will now usually come back as well: the item writes to the object, the object reports the change, and the item is re-initialised from the stored value. That is useful when the setter rounds or limits the input, because the list then shows what was really kept. Code that subscribes to PropertyItemValueChanged should not see an additional event for it, provided that InitFrom does not report a value change. Update probably relies on that already, but it still has to be checked in the item class.

Two limits are worth stating. The source object now holds a reference to the view model through the subscription, as an observable collection already does, so a long-lived object keeps it alive until Source is set to something else or to null. Changes raised on another thread are also handled on that thread, which is equally the case for collection changes today. I leave both as they are, since a dispatcher or weak events would be a separate decision for both kinds of source.

Tests should pin down the Width case together with a count showing that the Height getter is not called, and the refresh of all values for an empty name. A getter that always reports must let the constructor return. After Source is switched, a change on the old object must leave the list alone. An observable collection should still be followed through its collection events only, and a derived class that starts or stops returning an item for a property should see the list gain or lose it when that property reports a change.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Pelvira.Wpf.ViewModels
 {
@@ -52,7 +53,21 @@
   /// </summary>
   public class PropertyItemsSourceViewModel : ListViewModelBase, IPropertyItemsSourceViewModel
   {
+    const BindingFlags SourcePropertyFlags = BindingFlags.Instance | BindingFlags.Public;
+
     object _source;
+
+    // Names of the reflected properties that have an item in the list. A property whose item was
+    // dropped as a duplicate is not among them.
+    readonly HashSet<string> _shownProperties = new HashSet<string>();
+
+    // Names reported by the source that still have to be refreshed; an empty name stands for all
+    // properties.
+    readonly List<string> _pendingChanges = new List<string>();
+
+    // Greater than zero while the source is being read. Getters may report changes themselves, and
+    // those wait in _pendingChanges until the outermost read is over.
+    int _readDepth;
 
     /// <summary>
     /// Инициализация нового экземпляра класса PropertyItemsSourceViewModel с заданным объектом.
@@ -68,6 +83,8 @@
 
     /// <summary>
     /// Объект, свойства которого необходимо редактировать.
+    /// Если объект не является коллекцией и реализует INotifyPropertyChanged, то список
+    /// обновляется при изменении его свойств. Подписка действует до смены источника.
     /// </summary>
     public object Source
     {
@@ -80,8 +97,8 @@
         // Reference comparison; assigning the same object again does not rebuild the items.
         if (_source != value)
         {
-          // Unsubscribing from the old collection before the switch keeps its changes from
-          // rebuilding items for the new source.
+          // Unsubscribing from the old source before the switch keeps its changes from
+          // rebuilding or refreshing items for the new one.
           OnSourceChanging(_source, value);
           _source = value;
           Update();
@@ -123,16 +140,35 @@
     /// </summary>
     public void Update()
     {
-      object source = Source;
-
-      // With a null source the list is emptied instead of being matched.
-      if (source == null)
-      {
-        Items.Clear();
-        return;
-      }
-
+      _readDepth++;
+
+      try
+      {
+        object source = Source;
+
+        // With a null source the list is emptied instead of being matched.
+        if (source == null)
+          Items.Clear();
+        else
+          MatchItems(ReadSourceItems(source));
+      }
+      finally
+      {
+        _readDepth--;
+      }
+
+      ApplyPendingChanges();
+    }
+
+    /// <summary>
+    /// Считывает свойства источника в том порядке, в котором они должны следовать в списке.
+    /// </summary>
+    /// <param name="source">Объект, свойства которого считываются.</param>
+    List<IPropertyItemViewModel> ReadSourceItems(object source)
+    {
       List<IPropertyItemViewModel> sourceItems = new List<IPropertyItemViewModel>();
+
+      _shownProperties.Clear();
 
       // An enumerable source is taken element by element as properties; any other object
       // contributes its public instance properties through reflection.
@@ -151,17 +187,27 @@
       }
       else
       {
-        BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Public;
-
-        foreach (PropertyInfo sourceProp in source.GetType().GetProperties(bindFlags))
+        foreach (PropertyInfo sourceProp in source.GetType().GetProperties(SourcePropertyFlags))
         {
           IPropertyItemViewModel sourceItem = CreateItemForProperty(sourceProp);
           
           if (sourceItem != null && !sourceItems.Contains(sourceItem))
+          {
             sourceItems.Add(sourceItem);
+            _shownProperties.Add(sourceProp.Name);
+          }
         }
       }
 
+      return sourceItems;
+    }
+
+    /// <summary>
+    /// Приводит список элементов в соответствие со считанными свойствами источника.
+    /// </summary>
+    /// <param name="sourceItems">Считанные свойства источника.</param>
+    void MatchItems(List<IPropertyItemViewModel> sourceItems)
+    {
       // The items are matched by name to reuse existing view models, which keeps their selection
       // and bindings. For example, if the existing order is [B, A] and the new order is [A, B], A
       // is moved to index 0 and refreshed, and then B is already at index 1.
@@ -210,7 +256,91 @@
     }
 
     /// <summary>
+    /// Обновляет элементы свойств, об изменении которых сообщил источник.
+    /// </summary>
+    void ApplyPendingChanges()
+    {
+      // The outermost read applies the changes when it is over.
+      if (_readDepth > 0)
+        return;
+
+      _readDepth++;
+
+      try
+      {
+        // The list may grow while it is worked off. Names stay in it until the end of the pass, so
+        // each one is refreshed once even if its getter reports a change on every read.
+        for (int i = 0; i < _pendingChanges.Count; i++)
+          RefreshProperty(_pendingChanges[i]);
+      }
+      finally
+      {
+        _pendingChanges.Clear();
+        _readDepth--;
+      }
+    }
+
+    /// <summary>
+    /// Обновляет элемент одного свойства источника, не считывая остальные свойства.
+    /// </summary>
+    /// <param name="propertyName">Имя свойства. Пустое имя означает все свойства.</param>
+    void RefreshProperty(string propertyName)
+    {
+      object source = Source;
+
+      if (source == null || string.IsNullOrEmpty(propertyName))
+      {
+        Update();
+        return;
+      }
+
+      IPropertyItemViewModel sourceItem = ReadSourceProperty(source, propertyName);
+      bool isShown = _shownProperties.Contains(propertyName);
+
+      // Neither shown before nor now: a hidden property or a name such as "Item[]".
+      if (sourceItem == null && !isShown)
+        return;
+
+      int existItemIndex = -1;
+
+      // An item of a property that is not shown may equal the item of another property, so it must
+      // not be looked up in the list.
+      if (sourceItem != null && isShown)
+        existItemIndex = Items.IndexOf(sourceItem);
+
+      // Without a counterpart the set of items itself may have changed.
+      if (existItemIndex == -1)
+        Update();
+      else
+        ((IPropertyItemViewModel)Items[existItemIndex]).InitFrom(sourceItem);
+    }
+
+    /// <summary>
+    /// Считывает одно свойство источника. Возвращает null, если для него нет элемента.
+    /// </summary>
+    /// <param name="source">Объект, свойство которого считывается.</param>
+    /// <param name="propertyName">Имя свойства.</param>
+    IPropertyItemViewModel ReadSourceProperty(object source, string propertyName)
+    {
+      // GetProperty may throw when a derived type redeclares a property with another type, so the
+      // first suitable property is taken, as in the full read.
+      foreach (PropertyInfo sourceProp in source.GetType().GetProperties(SourcePropertyFlags))
+      {
+        if (sourceProp.Name != propertyName)
+          continue;
+
+        IPropertyItemViewModel sourceItem = CreateItemForProperty(sourceProp);
+
+        if (sourceItem != null)
+          return sourceItem;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Создает экземпляр IPropertyItemViewModel на основе информации о свойстве объекта.
+    /// Вызывается при обновлении всего списка и при изменении отдельного свойства источника.
     /// </summary>
     /// <param name="property">Информация о свойстве объекта.</param>
     protected virtual IPropertyItemViewModel CreateItemForProperty(object property)
@@ -247,8 +377,39 @@
       if (oldSource is INotifyCollectionChanged)
         ((INotifyCollectionChanged)oldSource).CollectionChanged -= SourceCollectionChanged;
 
+      INotifyPropertyChanged oldObject = AsObservableObject(oldSource);
+
+      if (oldObject != null)
+        oldObject.PropertyChanged -= SourcePropertyChanged;
+
       if (newSource is INotifyCollectionChanged)
         ((INotifyCollectionChanged)newSource).CollectionChanged += SourceCollectionChanged;
+
+      INotifyPropertyChanged newObject = AsObservableObject(newSource);
+
+      if (newObject != null)
+        newObject.PropertyChanged += SourcePropertyChanged;
+    }
+
+    /// <summary>
+    /// Возвращает источник, если необходимо следить за изменением его собственных свойств.
+    /// </summary>
+    /// <param name="source">Объект, свойства которого необходимо редактировать.</param>
+    static INotifyPropertyChanged AsObservableObject(object source)
+    {
+      // The items of an enumerable source come from its elements, so changes of its own properties,
+      // such as Count, do not matter.
+      if (source is IEnumerable)
+        return null;
+
+      return source as INotifyPropertyChanged;
+    }
+    void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!_pendingChanges.Contains(e.PropertyName))
+        _pendingChanges.Add(e.PropertyName);
+
+      ApplyPendingChanges();
     }
     void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
